The text label next to the QR code does not take its own text into account. In portrait its box is only as wide as the code and half as tall, so a small QR code leaves too little room even for a short label. In landscape the box is always 4 by 0.5 centimeters, so a longer translation that wraps no longer fits. The label should get enough room for its text in both layouts, whatever the QR code size or language, because it tells readers where to validate the document. Labels that already fit must keep their present position and size.

The label is a white box with a line of localized text in it, and both layouts fix the size of that box before anybody looks at the text. In portrait the box takes its width from QRCodeSize and its height from half of that. In landscape it is a constant 4 by 0.5 centimeters. The font size is 7 in both cases, whatever the box turns out to be.

That means two quantities vary independently. The QR code size is an option, so the portrait box shrinks with it while the letters do not. The text comes from the string localizer, so its length depends on the language, while neither box reacts to it. The present numbers work for a 2 centimeter code and a short phrase, and nothing ties them to other combinations.

A concrete portrait case shows the problem. Suppose QRCodeMargin is unset, TopMargin and LeftMargin are 1, QRCodeSize is 1, and the label reads "Validate here"; that wording is my own example. The box today gets Top 2, Left 1, Width 1 and Height 0.5. Once the 0.1 padding is taken from each side, 0.8 by 0.3 centimeters remain. Seven points are about 0.247 centimeters, so there is room for one line at most, and the word "Validate" alone is probably wider than 0.8.

The landscape case depends on the text rather than on the code. A label such as "<< Check the validity of this document" has 38 characters. At a little over half the font size per character it needs roughly 5.2 centimeters, and the box is 4 wide. It has to wrap, and two lines of 7 point text with ordinary spacing come to about 0.59 centimeters in a box that is 0.5 high.

I want the box to follow the text, with today's dimensions kept as the minimum. Each dimension becomes the larger of what it is now and what the text needs. That keeps every label that already fits exactly where it is, and it only touches the combinations that are short of room.

There is no text measurement in the code I am working with, so I estimate. I take 0.55 of the font size as the average character width and 1.2 of it as the line height, which in centimeters gives about 0.136 and 0.296. Both lean slightly to the generous side for ordinary mixed-case text, because a box that is a little too large is harmless and one that is too small defeats the purpose. The font size becomes a shared constant, so the estimate and the drawn text cannot drift apart.

Shrinking the font to fit would be the obvious alternative, since it leaves the geometry alone. I reject it because 7 points is already small for print, and a label that fits but cannot be read is no improvement. Simply raising the fixed numbers is no better: it would change every document that is fine today, and a longer translation would break it again.

For portrait, height alone is not enough. Wrapping can only happen between words, so a word wider than the box would still stick out however tall the box is. The width therefore has to be at least the longest word plus padding, and only then do I count the lines that fit in the resulting width. The order matters, because a wider box can need fewer lines.

When the portrait box becomes wider than the code, keeping its left edge would make it look shifted to the right. I move it left by half of the extra width so that it stays centered under the code. With a narrow margin that could push it past the page edge, so in that case the left position stops at zero. If the width does not grow, the left position is not touched at all.

With the 1 centimeter example, the longest word has 8 characters and needs about 1.087 centimeters, so the box becomes about 1.287 wide. The text takes two lines, which makes the height about 0.793, and Left moves to about 0.857. Top stays at 2. With QRCodeSize 2 and the same text, the 13 characters need about 1.77 of the 1.8 available, one line is enough, and the box remains Left 1, Width 2 and Height 1 as today.

For landscape I keep the width at 4 and let only the height grow. Widening the box could run it off a small page or over more of the page content, whereas growing downward keeps its top level with the code and its left edge beside it. The text is already aligned to the top, so the first line stays where it is. The 38 character example wraps to two lines and gets a height of about 0.593 instead of 0.5; a label that fits on one line needs about 0.296 and keeps 0.5.

The estimate has limits that I accept. It counts characters, so a script with wide glyphs, or one written without spaces, is measured less well, and a single landscape word longer than the line is counted as one line. An empty label counts as one line and falls back to the minimum sizes, except with a very small code. The white background grows together with the box, so a small code with a long label covers somewhat more of the page than before; that is the price of having the text on a clean background.

The marking service is registered as a singleton and resolved from the service provider. The constructor does not change, and the new calculations keep no state, so neither the registration nor the resolution is affected. The localized strings and the "<< " prefix also stay the same; the text is just read before the box is built, because the box now depends on it.

Tests should pin down both sides of the rule. With QRCodeSize 2 and a short label, the portrait box must come out exactly as it does now, and a short landscape label must still give 4 by 0.5. With QRCodeSize 1, the box should be wider and taller than 1 by 0.5, centered on the code, and never have a negative Left when the margin is nearly zero. A long landscape label should keep Width 4 and gain height. I would compare the grown values against bounds rather than exact decimals, since the two factors are estimates that may be tuned.

@@ -30,6 +30,36 @@
     /// Text padding around QR Code.
     /// </summary>
     private const double QRCodeTextPadding = 0.1;
+
+    /// <summary>
+    /// Font size of the label, in points.
+    /// </summary>
+    private const int LabelFontSize = 7;
+
+    /// <summary>
+    /// Length of one point, in centimeters.
+    /// </summary>
+    private const double CentimetersPerPoint = 2.54 / 72;
+
+    /// <summary>
+    /// Estimated average width of a label character, in centimeters.
+    /// </summary>
+    private const double LabelCharacterWidth = 0.55 * LabelFontSize * CentimetersPerPoint;
+
+    /// <summary>
+    /// Estimated height of a label line, in centimeters.
+    /// </summary>
+    private const double LabelLineHeight = 1.2 * LabelFontSize * CentimetersPerPoint;
+
+    /// <summary>
+    /// Width of the landscape label, in centimeters.
+    /// </summary>
+    private const double LandscapeLabelWidth = 4;
+
+    /// <summary>
+    /// Minimum height of the landscape label, in centimeters.
+    /// </summary>
+    private const double LandscapeLabelMinHeight = 0.5;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrivetraPdfMarkingService"/> class.
@@ -103,9 +133,23 @@
     /// <returns></returns>
     private PdfMark getPortraitQRCodeTextMark(PdfMarkingOptions options)
     {
-        // The box sits directly below the QR code, with the same width and half its height. With
-        // QRCodeMargin unset, TopMargin 1, LeftMargin 1 and QRCodeSize 2, it gets Top 3, Left 1,
-        // Width 2 and Height 1.
+        var text = stringLocalizer["ValidateHerePortrait"].Value;
+
+        // The box is at least as wide as the QR code and half as tall, and grows when the text
+        // needs more. The width has to hold the longest word, since text only wraps between words.
+        var width = Math.Max(options.QRCodeSize, getLongestWordWidth(text) + (2 * QRCodeTextPadding));
+        var textHeight = getWrappedTextHeight(text, width - (2 * QRCodeTextPadding));
+        var height = Math.Max(options.QRCodeSize / 2, textHeight + (2 * QRCodeTextPadding));
+
+        // A box wider than the QR code is centered below it, without crossing the left page edge.
+        var left = options.QRCodeMargin ?? options.LeftMargin;
+        if (width > options.QRCodeSize)
+        {
+            left = Math.Max(0, left - ((width - options.QRCodeSize) / 2));
+        }
+
+        // The box sits directly below the QR code. With QRCodeMargin unset, TopMargin 1,
+        // LeftMargin 1, QRCodeSize 2 and a short text, it gets Top 3, Left 1, Width 2 and Height 1.
         var textContainer = new PdfMark
         {
             PageOption = PdfMarkPageOptions.AllPages,
@@ -113,9 +157,9 @@
             Container = new PadesVisualRectangle
             {
                 Top = (options.QRCodeMargin ?? options.TopMargin) + options.QRCodeSize,
-                Left = options.QRCodeMargin ?? options.LeftMargin,
-                Width = options.QRCodeSize,
-                Height = options.QRCodeSize / 2
+                Left = left,
+                Width = width,
+                Height = height
             },
             BackgroundColor = GetWhiteOverlayColor(options),
             Elements =
@@ -128,7 +172,7 @@
                     VerticalAlign = PadesVerticalAlign.Center,
                     Texts = new List<PdfTextSection>
                     {
-                        new PdfTextSection { FontSize = 7, Text = stringLocalizer["ValidateHerePortrait"] }
+                        new PdfTextSection { FontSize = LabelFontSize, Text = text }
                     },
                     RelativeContainer = new PadesVisualRectangle
                     {
@@ -150,8 +194,15 @@
     /// <returns></returns>
     private PdfMark getLandscapeQRCodeTextMark(PdfMarkingOptions options)
     {
-        // The box starts at the right edge of the QR code and lines up with its top, with a fixed
-        // size of 4 by 0.5. With QRCodeMargin 0.5 and QRCodeSize 2, it gets Left 2.5 and Top 0.5.
+        var text = "<< " + stringLocalizer["ValidateHereLandscape"];
+
+        // The width is fixed and only the left side is padded. The height grows downward when the
+        // text wraps to more lines than the minimum height can hold.
+        var textHeight = getWrappedTextHeight(text, LandscapeLabelWidth - QRCodeTextPadding);
+        var height = Math.Max(LandscapeLabelMinHeight, textHeight);
+
+        // The box starts at the right edge of the QR code and lines up with its top. With
+        // QRCodeMargin 0.5 and QRCodeSize 2, it gets Left 2.5 and Top 0.5.
         var textContainer = new PdfMark
         {
             PageOption = PdfMarkPageOptions.AllPages,
@@ -160,8 +211,8 @@
             {
                 Left = (options.QRCodeMargin ?? options.LeftMargin) + options.QRCodeSize,
                 Top = options.QRCodeMargin ?? options.TopMargin,
-                Width = 4,
-                Height = 0.5
+                Width = LandscapeLabelWidth,
+                Height = height
             },
             BackgroundColor = GetWhiteOverlayColor(options),
             Elements =
@@ -174,7 +225,7 @@
                     VerticalAlign = PadesVerticalAlign.Top,
                     Texts = new List<PdfTextSection>
                     {
-                        new PdfTextSection { FontSize = 7, Text = "<< " + stringLocalizer["ValidateHereLandscape"] }
+                        new PdfTextSection { FontSize = LabelFontSize, Text = text }
                     },
                     RelativeContainer = new PadesVisualRectangle
                     {
@@ -188,4 +239,55 @@
         };
         return textContainer;
     }
+
+    /// <summary>
+    /// Estimates the width of the longest word in a label, in centimeters.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static double getLongestWordWidth(string text)
+    {
+        var longestLength = 0;
+        foreach (var word in text.Split(' '))
+        {
+            longestLength = Math.Max(longestLength, word.Length);
+        }
+
+        return longestLength * LabelCharacterWidth;
+    }
+
+    /// <summary>
+    /// Estimates the height of a label wrapped to the given width, both in centimeters.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="availableWidth"></param>
+    /// <returns></returns>
+    private static double getWrappedTextHeight(string text, double availableWidth)
+    {
+        // Words are placed on the current line while they fit. A word that is too wide on its own
+        // still takes a single line.
+        var lineCount = 1;
+        var lineLength = 0;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (lineLength == 0)
+            {
+                lineLength = word.Length;
+                continue;
+            }
+
+            var extendedLength = lineLength + 1 + word.Length;
+            if (extendedLength * LabelCharacterWidth > availableWidth)
+            {
+                lineCount++;
+                lineLength = word.Length;
+            }
+            else
+            {
+                lineLength = extendedLength;
+            }
+        }
+
+        return lineCount * LabelLineHeight;
+    }
 }
